The spatial index only ever gains elements. Once something is inserted there is no way to take it out. Shifting an element's coordinates leaves it filed in the quadrant that matched its old position, so area lookups can no longer be trusted for it. Callers need to be able to take an element out of the index and to reposition one that stays in it, and to learn whether that worked. A reposition that would leave the indexed area must be refused with nothing altered. Quadrants emptied by a removal should not linger. Inserting, querying and the stored format stay as they are.

The index is built around one assumption: an element's bounds at the moment of Insert are its bounds for good. QuadNode.Insert asks each quadrant whether its area contains element.Bounds and descends into the first one that does, otherwise it keeps the element in its own Items. Nothing records that decision or revisits it later, so the place of an element in the tree is only as current as its last insertion.

Element.Shift breaks that assumption. It changes the coordinate arrays in place, as its comment explains, and the element has no link back to a tree that may hold it. SpatialIndex offers Insert but no counterpart, so a caller who shifts something cannot repair the tree either. Inserting it a second time leaves the first reference behind in the old node.

A concrete case: take an index over (0, 0, 100, 100) whose root has split, with a top-left quadrant of (0, 0, 50, 50), and an element with bounds (40, 2, 3, 3). Insert sends it into that quadrant. Shift(new Point(-20, 0)) adds 20 to each Y value, so the bounds become (60, 2, 3, 3), yet the element still sits below the top-left quadrant. A lookup around x = 60 probably rules that quadrant out by its area and misses the element, while one covering the left half may still return it.

With the new operations the same caller uses Move(element, new Point(-20, 0)). The target bounds (60, 2, 3, 3) lie inside the root area, the element is taken out of the top-left quadrant, its coordinates are shifted, and Insert files it again, this time under the top-right quadrant. The result is true, and the tree matches the coordinates once more.

I consider letting Shift notify the tree itself, but that would need a back reference from Element to its node. Elements are serialized records, and such a link would have to be restored after loading or written out. Keeping Shift a pure coordinate operation and putting the combined step on SpatialIndex leaves the record alone. The comment on Shift then has to point to Move, because calling Shift directly on a held element remains possible and remains incomplete.

The refusal outside the area needs care. Insert has an early return that only writes the boundary warning, so removing first and inserting afterwards could lose the element silently. I therefore decide before anything is touched. For the element at (40, 2, 3, 3), Move with Point(45, 0) would put the left edge at -5, so the call returns false, and both the coordinates and the filing stay as they were.

To know the target bounds I could offset the current rectangle, but that does float arithmetic on values already narrowed from double, and close to an edge it may disagree with the bounds the element really gets. BoundsAfter instead clones the two arrays into a throwaway Element, runs the real Shift on it and reads its Bounds. The check and the later insertion then rest on the same arithmetic. The price is two small array copies per move, which I accept. Undoing a failed shift by shifting back would be worse, since subtracting and adding doubles need not return the exact starting value.

For removal, the obvious route is the one Insert took. I pull the choice of quadrant out into ChildFor and let Insert use it, so there is a single rule and the two directions cannot drift apart. The order of the test is unchanged: the first quadrant that contains the rectangle wins, and null means the element belongs to the node itself. Insert therefore files every element exactly where it does today.

The bounds are only a hint, though, because code may already have called Shift directly on a held element. Remove tries the likely quadrant first, then its own items, then the remaining quadrants, skipping the one it has already searched. For an element that has not changed, this goes straight down one path. For a stale one it widens into a search of the whole subtree, visiting each node once, and still finds it. An element that was never inserted costs that full search and yields false.

Emptied quadrants are the other thing to settle. If they stayed, a tree with many removals would keep, and store, nodes that hold nothing. After a successful removal each node on the way back up compares its Count, the total for the subtree, with its own items. When they are equal nothing is left below, so it clears children. That brings the node back to the state before its first split, which Insert already handles by calling Subdivide. The comment there claims that splitting happens on the first insert only, so it needs the second case added.

The stored format is not affected. Only members with a SerializableMember number are written, and I add methods, not members. A pruned node looks like one that has not split yet, which is a shape the tree can already have. Trees saved earlier also work with removal, because it relies on nothing beyond areas, items and children.

Some behaviour deserves to be stated plainly. Remove takes out one occurrence, so an element inserted twice has to be removed twice, and moving it refiles only one of the two references. A moved element goes to the end of its node's Items even if it lands in the same node, so the order of results can change for a caller who moves things. Clearing children while Visit is enumerating them would make the enumeration fail, so the comment on Visit now warns visitors against removing or moving.

The existing surface keeps its signatures. I leave Insert returning void and do not turn it into a success flag, since Move has already established that the element fits and nothing else here needs the answer. Both new public operations on SpatialIndex return bool, and false from Move always means that neither the element nor the tree has changed, whether the element was unknown or the target lay outside. A caller who needs to tell the two apart can probably do so by comparing the area with BoundsAfter.

Tests should pin down the move between quadrants with a query at the old and at the new position, and the refused move with coordinates compared exactly before and after. They should also cover removing an element that straddles a quadrant edge, one that was shifted directly beforehand, and one that was never inserted. Finally, inserting one element, removing it and walking the tree with Visit should meet only the root, and a further insertion should split it again as it did at first.

@@ -1,7 +1,8 @@
 /*
  * Defines AqlaSerializer data records (series, shape groups, text styles, record sets, rows of
  * points) and a quadtree index over Element objects, whose bounds come from their coordinate
- * arrays. SpatialIndex wraps one root QuadNode and forwards Insert, Query, Count and Visit to it.
+ * arrays. SpatialIndex wraps one root QuadNode and forwards Insert, Remove, Query, Count and Visit
+ * to it; its Move shifts a held element and files it again under its new bounds.
  * Insert sends an element down to the deepest quadrant that fully contains its bounds, splitting
  * nodes into quadrants on first use. Query walks the tree, filtering by category and rectangle
  * overlap. Every type sets ImplicitFields to None, so only members with a SerializableMember
@@ -168,9 +169,23 @@
 	}
 
 	/// <summary>
+	/// The bounds this element would have after Shift(point). The shift runs on a copy of the
+	/// coordinates, so the element itself stays as it is and the result is exactly what Shift gives.
+	/// </summary>
+	public RectangleF BoundsAfter(Point point)
+	{
+		Element copy = new Element();
+		copy.XValues = (double[])this.XValues.Clone();
+		copy.YValues = (double[])this.YValues.Clone();
+		copy.Shift(point);
+		return copy.Bounds;
+	}
+
+	/// <summary>
 	/// Uses the same axis swap as Bounds: point.X is subtracted from YValues and point.Y from
 	/// XValues. Point(3,0) takes 3 from each Y value, which moves Bounds 3 to the left. A zero
-	/// component skips its loop.
+	/// component skips its loop. Only the coordinates change: an element held by a SpatialIndex
+	/// should be moved with SpatialIndex.Move, which also files it under its new bounds.
 	/// </summary>
 	public void Shift(Point point)
 	{
@@ -235,6 +250,31 @@
 		this.root.Insert(element);
 	}
 
+	/// <summary>
+	/// Returns false when the index does not hold the element.
+	/// </summary>
+	public bool Remove(Element element)
+	{
+		return this.root.Remove(element);
+	}
+
+	/// <summary>
+	/// Shifts a held element as Element.Shift does and stores it at the node that fits its new
+	/// bounds. Returns false, with the element and the index unchanged, when the new bounds would
+	/// leave the root area or the index does not hold the element.
+	/// </summary>
+	public bool Move(Element element, Point point)
+	{
+		// Checked before removing, because Insert does not store out-of-area elements.
+		if (!this.root.Area.Contains(element.BoundsAfter(point)) || !this.root.Remove(element))
+		{
+			return false;
+		}
+		element.Shift(point);
+		this.root.Insert(element);
+		return true;
+	}
+
 	public List<Element> Query(RectangleF rect, Category category)
 	{
 		return this.root.Query(rect, category);
@@ -391,25 +431,46 @@
 			Trace.TraceWarning("This is OUT of boundaries");
 			return;
 		}
-		// Nodes split on their first insert. If Subdivide declines, children stays empty and the
-		// element lands in this node's Items.
+		// Nodes split on their first insert, and again on the next one after Remove has dropped
+		// their empty quadrants. If Subdivide declines, children stays empty and the element lands
+		// in this node's Items.
 		if (this.children.Count == 0)
 		{
 			this.Subdivide();
 		}
-		foreach (QuadNode current in this.children)
-		{
-			if (current.Area.Contains(element.Bounds))
-			{
-				current.Insert(element);
-				return;
-			}
+		QuadNode child = this.ChildFor(element.Bounds);
+		if (child != null)
+		{
+			child.Insert(element);
+			return;
 		}
 		this.Items.Add(element);
 	}
 
 	/// <summary>
-	/// Pre-order walk: the visitor sees a node before any of its children.
+	/// Takes one occurrence of the element out of this subtree; false when it is not here. The
+	/// quadrant its bounds point to is tried first. The other places are searched as well, because
+	/// the coordinates may have changed since Insert.
+	/// </summary>
+	public bool Remove(Element element)
+	{
+		QuadNode likely = this.ChildFor(element.Bounds);
+		bool removed = (likely != null && likely.Remove(element)) || this.items.Remove(element);
+		for (int i = 0; i < this.children.Count && !removed; i += 1)
+		{
+			removed = this.children[i] != likely && this.children[i].Remove(element);
+		}
+		// Equal counts mean nothing is left below this node, so its quadrants are dropped.
+		if (removed && this.Count == this.items.Count)
+		{
+			this.children.Clear();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Pre-order walk: the visitor sees a node before any of its children. It must not remove or
+	/// move elements, since that can clear the child lists being walked.
 	/// </summary>
 	public void Visit(SpatialIndex.NodeVisitor visitor)
 	{
@@ -418,6 +479,22 @@
 		{
 			current.Visit(visitor);
 		}
+	}
+
+	/// <summary>
+	/// The first quadrant that fully contains the rectangle, or null when none does. Insert and
+	/// Remove share it so that both follow the same path.
+	/// </summary>
+	private QuadNode ChildFor(RectangleF rect)
+	{
+		foreach (QuadNode current in this.children)
+		{
+			if (current.Area.Contains(rect))
+			{
+				return current;
+			}
+		}
+		return null;
 	}
 
 	private void Subdivide()
